Multi-line text currently breaks wherever the width runs out, so a word is often cut in two: "abc defg" in a space six characters wide comes out as "abc d" and "efg". Callers of SetDynamicText and SetPlainText should be able to ask for wrapping that keeps words whole, starting the next line at the beginning of a word. Text in ideographs or kana, which has no spaces, should still fill its lines. A word too long for a line may still be split. Existing calls, and single-line truncation, must behave exactly as now.

When multi-line text overflows, both layout methods do the same thing: they put a newline at index i - 1, where i is the unit that pushed the running width past the limit, and carry on. Nothing in that step looks at which characters sit around the break. It is a purely metric decision, so for any language that separates words with spaces the break falls inside a word far more often than between two words.

A concrete case makes it plain. I take "abc defg" with every character, the space included, 4 wide and a maxWidth of 24. The first six characters use exactly 24, so the overflow comes at index 6, the "f". The present line inserts at index 5 and the result is "abc d\nefg". A reader sees a stray "d" at the end of the first line, although "defg" fits comfortably on a line of its own.

What I want is for the overflow step to look back from i for the nearest place where a break is natural, and only use i - 1 when there is none. For the same input the search tries index 6, then 5, then 4, where the previous character is a space and the current one is "d". It returns 4, the newline goes there, and the text becomes "abc \ndefg". The space stays at the end of the first line, where it draws nothing.

This has to be opt-in. The existing break positions decide how many lines a text takes, and callers build on that: a guild log item sizes its button from GetHeight and GetLineCount, and a chat item offsets a collider by the line count. Changing the default would shift those layouts silently. So both methods gain a trailing optional argument that is false by default, in the same manner as alpha. Calls that pass three or four arguments still compile and never enter the new branch.

I considered a public field on the component instead, so that it could be set per prefab. But multiLine and maxWidth already arrive as arguments, and wrapping is a refinement of multiLine. Splitting that decision between a serialized field and a call would make it harder to tell, at the call site, how a text is going to break. An argument keeps it all in one place.

The other choice is how to know where the last good break was. I could carry a remembered index through each loop, updated for every unit and cleared at every newline. That means extra state in two loops and one more thing to reset correctly. Searching backwards only at the moment of overflow needs no state: newlines already in the text mark where the current line begins, so the search stops when the previous character is a newline. The walk is no longer than one line, which is cheap here.

Both methods can share that search because m_bRichText already says which of richText and plainText holds the text being laid out. A tiny accessor picks GetPlainChar or the string indexer accordingly. For rich text it matters that the plain character is compared rather than the unit string, since a unit may carry tags and a tagged space would not equal a bare one.

After inserting at the chosen index I cannot simply continue from i, because everything from the break onwards now belongs to the new line and its width has to be counted again. I set i to one before the newline, so the loop's increment lands on the newline itself, and I zero the running width. The characters of the moved word are then measured a second time. Keeping a separate width since the last break would avoid that, but it is more bookkeeping for very little gain.

Rewinding a loop index raises the question of termination. Each insertion puts a newline between the two characters that formed the break, and later searches stop at that newline, so the same pair can never be chosen twice. This relies on InsertAt giving the newline its own unit in the rich text, as Insert does in a string. The present insertion, with its index arithmetic, probably relies on the same thing, but it is worth checking against RichText before this goes in.

Spaces need a rule of their own. Take "abcdef gh" with the same widths: the word fills the line exactly and the space at index 6 overflows. Today that gives "abcde\nf gh". If I searched at that point I would find no break and split the word as well. So when wrapping is on, an overflowing space is allowed to hang past the width and the loop moves on. At "g", index 7, the search succeeds immediately and the result is "abcdef \ngh". Trailing spaces at the very end of a text add no line at all.

Spaces alone are not enough, though. Chinese and Japanese text has long runs without any, and with only the space rule a short Latin word followed by a long run of ideographs would push the whole run to the next line and leave the first nearly empty. So a break is also allowed between two neighbouring ideographs or kana. I require both sides to qualify, which means this rule never separates punctuation outside those ranges from the character before it. This is not a full set of typographic line rules, and it does not need to be for chat and panel text.

When the search finds nothing, the existing insertion runs unchanged. "abcdefgh" at a width of 24 still becomes "abcde\nfgh", with or without the option, because a word longer than the line has to be split somewhere. A line that begins with spaces followed by such a long word first breaks after the spaces and then splits the word, leaving a line that looks empty. I accept that, as it only happens to indented text that cannot fit anyway.

Truncation stays out of this. The single-line case leaves the loop with break before the new code is reached, so asking for word wrapping without multiLine has no effect, and the parameter comment says so. The comment in SetPlainText about "a\nbcdef" remains true, since "abcdef" offers no break, but I reword it slightly so that it clearly describes the fallback. The summary at the top of the file should also mention the two ways of breaking.

A test should pin the break positions through textMesh.text, choosing maxWidth from measured widths rather than assuming a font. The useful cases are a word moved whole, a space that lands exactly on the limit, an overlong word, a run of ideographs after a Latin word, a text with its own newlines, and the first case again without the option to confirm that it still yields the old split. Each should go through both methods, with a coloured string for the rich one, because the insertion runs on different types there.

@@ -6,6 +6,8 @@
  * compares those values against the area set by SetClippingArea. Measured widths go into static
  * caches shared by all instances and keyed first by characterSize. Clipping reads what the
  * Set...Text methods store, so one of them must run first.
+ * Multi-line text breaks wherever the width runs out, unless the caller asks for word wrapping,
+ * which moves the break back to the start of a word when the line has one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -335,7 +337,10 @@
 	/// <param name="text"></param>
 	/// <param name="maxWidth"></param>
 	/// <param name="multiLine"></param>
-	public void SetDynamicText(string text, int maxWidth, bool multiLine, float alpha = 1f)
+	/// <param name="alpha"></param>
+	/// <param name="wordWrap">Keeps words whole when breaking lines; has no effect unless multiLine
+	/// is true.</param>
+	public void SetDynamicText(string text, int maxWidth, bool multiLine, float alpha = 1f, bool wordWrap = false)
 	{
 		// Zero width, null text and empty text all leave the current text and line info unchanged.
 		if (maxWidth == 0)
@@ -402,6 +407,24 @@
 					break;
 				}
 
+				if (wordWrap)
+				{
+					// A space may hang past the width; the next visible unit decides the break.
+					if (plainChar == ' ')
+						continue;
+
+					int wordBreakIndex = FindWordBreakIndex(i);
+					if (wordBreakIndex > 0)
+					{
+						// Resumes at the inserted newline, so the moved word is measured again
+						// as the start of the new line.
+						richText.InsertAt(wordBreakIndex, "\n");
+						i = wordBreakIndex - 1;
+						fTotalWidth = 0f;
+						continue;
+					}
+				}
+
 				// Inserts a break at index i-1 and restarts the running width at the overflowing
 				// unit's width.
 				richText.InsertAt((i - 1), "\n");
@@ -425,7 +448,9 @@
 	/// Same layout as SetDynamicText for a plain string, measuring single characters with
 	/// GetCharWidth.
 	/// </summary>
-	public void SetPlainText(string text, int maxWidth, bool multiLine, float alpha = 1f)
+	/// <param name="wordWrap">Keeps words whole when breaking lines; has no effect unless multiLine
+	/// is true.</param>
+	public void SetPlainText(string text, int maxWidth, bool multiLine, float alpha = 1f, bool wordWrap = false)
 	{
 		if (maxWidth == 0)
 		{
@@ -483,7 +508,26 @@
 					break;
 				}
 				
-				// With multiLine in the same example this yields "a\nbcdef" and a running width of
+				if (wordWrap)
+				{
+					// A space may hang past the width; the next visible character decides the break.
+					if (plainChar == ' ')
+						continue;
+
+					int wordBreakIndex = FindWordBreakIndex(i);
+					if (wordBreakIndex > 0)
+					{
+						// Resumes at the inserted newline, so the moved word is measured again
+						// as the start of the new line.
+						plainText = plainText.Insert(wordBreakIndex, "\n");
+						i = wordBreakIndex - 1;
+						fTotalWidth = 0f;
+						continue;
+					}
+				}
+
+				// Without a word break to use, multiLine splits at the width instead: the same
+				// example, a single word, yields "a\nbcdef" and a running width of
 				// 4; the next index reads the shifted string.
 				plainText = plainText.Insert(i - 1, "\n");
 				doubleCheckCutForChina = i;
@@ -655,6 +699,52 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Searches back from the overflowing index for the nearest place where the current line can be
+	/// broken without splitting a word. Returns the index that should start the next line, or -1 if
+	/// the line is one unbroken word.
+	/// </summary>
+	private int FindWordBreakIndex(int overflowIndex)
+	{
+		for (int i = overflowIndex; i > 0; --i)
+		{
+			char prevChar = GetLayoutChar(i - 1);
+
+			// The current line starts here, so there is nothing further back to use.
+			if (prevChar == '\n')
+				break;
+
+			if (CanBreakBetween(prevChar, GetLayoutChar(i)))
+				return i;
+		}
+
+		return -1;
+	}
+
+	// Plain character at an index of the text being laid out, rich or plain.
+	private char GetLayoutChar(int index)
+	{
+		return m_bRichText ? richText.GetPlainChar(index) : plainText[index];
+	}
+
+	/// <summary>
+	/// A line may break after the last space of a run, or between two characters of a script that
+	/// is written without spaces.
+	/// </summary>
+	private static bool CanBreakBetween(char prevChar, char nextChar)
+	{
+		if (prevChar == ' ')
+			return nextChar != ' ';
+
+		return IsUnspacedScript(prevChar) && IsUnspacedScript(nextChar);
+	}
+
+	// CJK ideographs, hiragana and katakana
+	private static bool IsUnspacedScript(char c)
+	{
+		return (c >= '\u4E00' && c <= '\u9FFF') || (c >= '\u3040' && c <= '\u30FF');
+	}
+
 	private static Dictionary<string, float> GetDicTextWidth(float fCharSize)
 	{
 		// Creates the inner cache the first time a character size is seen.
